After switching localeFile to another language, any key the new file does not define still shows the previous language's text, so screens end up mixing languages. A switch should leave only the new locale's strings, with nothing carried over even when its resource is missing.

When localeFile gets a different value, the setter raises localeChanged and drops initialized, so the next lookup goes back to ReadLocale. That method settles the file name, loads the resource and fills the shared table. Nothing on that path empties the table, neither the setter nor the steps ahead of the load, and localeChanged is raised without ReadLocale acting on it there. The new strings therefore land on top of the old ones, and a key that only the old file defines keeps its old text.

Suppose one file holds start = "Start" and quit = "Quit", and the next holds only start = "Démarrer". After the switch, start correctly gives "Démarrer", but quit still gives "Quit". Once the table is emptied first, start gives "Démarrer" and quit has no entry, so a lookup should come back as the empty string, as it probably does for any unknown key. The program puts the result of GetKey straight into a TextMesh, so a missing translation becomes a visible gap instead of a word in the wrong language.

I could empty the table on every read, but ReadLocale can also run again for the same file, and that would discard entries set through localizedText for keys the file does not define. The flag already separates the two situations, so I clear only when it is up and lower it straight away. Doing this in ReadLocale rather than the setter keeps the old strings in place until something actually needs the new ones. It has to come after the fallback to "defaultLocale", because that assignment goes through the setter and can raise the flag itself.

Clearing before Resources.Load also covers a locale whose resource does not exist: text is null, nothing is filled in, and the table stays empty instead of serving the former language. Switching away and back before any lookup merely causes a clean reload of the same file. A test should load two locales with differing keys and check the shared key, the key only the first defines, and a switch to a missing resource. It should also check that an entry set through localizedText outlives a plain second ReadLocale.

@@ -38,7 +38,8 @@
         return _localeFile;
       }
       set {
-        // A switch marks the locale unread, so the next lookup reads the new file.
+        // A switch marks the locale unread, so the next lookup empties the table and reads the
+        // new file. localeChanged tells that read apart from a re-read of the same file.
         if (_localeFile != value) {
           localeChanged = true;
           initialized = false;
@@ -129,6 +130,14 @@
         // This goes through the setter, which clears initialized until the end of this method.
         localeFile = "defaultLocale";
       }
+      if (localeChanged) {
+        // The table still holds the previous locale, and a key that the new file lacks would keep
+        // its old text. Clearing before the load also covers a new locale whose resource is
+        // missing. A re-read of the same file skips this, so entries set through localizedText
+        // for keys outside the file survive it.
+        localization.Clear ();
+        localeChanged = false;
+      }
       TextAsset text = Resources.Load <TextAsset> (LOCALE_DIR + "/" + localeFile);
       if (text != null) {
         XmlDocument doc = new XmlDocument ();
